Removing a restore job does not reliably get rid of it. Stopping only sets a flag, so the job's thread can still report a status after the removal. That status puts the job back in the status list, even though asking for its errors says the job is not found, and listeners hear about it again.

Once a job is removed, any status it reports later should be neither kept nor forwarded, and the same goes for a status with an unknown job UUID. The list of statuses and the set of known jobs must always agree. A status already being delivered when the removal happens may still arrive.

The factory keeps two dictionaries, restoreJobsById and statusesById, each with its own lock. Nothing ties them together except that the methods touching them try to update both. What a client takes to be one job is therefore two independent facts, and the code has places where one is present without the other.

The clearest case is removal. RemoveRestoreJob stops the job and drops it from restoreJobsById, then drops the status from statusesById. The comment beside Stop says that it only sets a flag and that a running thread keeps going until it checks it. So a thread may legitimately report one more status after both entries are gone, and RestoreJobStatusDidChange writes statusesById[theStatus.JobUUID] = theStatus without asking whether the job still exists. The indexer simply creates the entry again.

Take a job with UUID "A1". It is created, its status is "Starting", and it is removed while its thread is busy. Both dictionaries are now empty of it. The thread then reports one more status before it notices the flag. Under the present lines GetJobStatuses returns one status for "A1", while GetRestoreJobErrors for "A1" gives code -2 and "restore job A1 not found". The list says the job is there and the error query says it is not. Unless somebody removes "A1" a second time, that entry stays for the life of the process.

With the new lines the same sequence ends differently. The removal takes out the single record for "A1". The late status looks for the record, finds none, and the method returns before storing anything or copying the listeners. GetJobStatuses returns an empty list and GetRestoreJobErrors still answers with -2 and the same text, so the two now agree.

There is a smaller gap at the other end of a job's life. CreateRestoreJob stores the "Starting" status under one lock and adds the job under another. A client that reads the list between the two can see a UUID whose job is not registered yet. If it asks for errors it is told the job is not found, and if it removes the job, only the status goes; the job is then added and started regardless. The window is tiny, but it comes from the same split.

The smallest remedy would be a ContainsKey check on restoreJobsById inside RestoreJobStatusDidChange. I don't want that, because with two locks the check and the write are separate steps unless I nest them, and a removal could fall between them. Nesting means fixing a lock order across every method and keeping to it. A set of removed UUIDs is another option, but it would grow with every removal and would be a third collection to keep in step with the other two.

So I put the job and its latest status into one small private class, JobRecord, held in a single dictionary, jobRecordsById, under a single lock. A record is added whole and removed whole. Whether a job exists becomes one question with one answer, and every method asks it in the same place. Job is readonly in the record, while Status is replaced as new ones come in, always under the lock.

Merging the locks has a consequence I have to deal with. Today GetRestoreJobErrors calls GetErrors while holding restoreJobsById, and removal calls Stop under that same lock, whereas incoming statuses only need statusesById. With one lock, a job thread reporting a status would wait for whoever is inside GetErrors. If RestoreJob guards its errors with a lock of its own and reports while holding it, which I would have to check, that could even become a deadlock. So both calls move outside: I take the job reference under the lock, release it, and then call the job.

That is safe for the error query because the reference stays valid after the record is gone. If a removal slips in between the lookup and GetErrors, the caller gets the errors of a job that existed when it asked, which is a reasonable answer. The not-found branch keeps its domain, code and message, and still returns null.

In RemoveRestoreJob the order becomes record first, then Stop. I prefer this order: from the moment the record is gone, nothing the thread reports is accepted, however long it takes to notice the flag. RestoreJob itself calls RemoveRestoreJob with its own JobUUID, so a job may be removing itself, probably from its own thread; no lock is held when Stop runs, so that is fine. Removing an unknown UUID still skips Stop and goes on to the part that tells listeners, as the comment there promises.

In CreateRestoreJob the record has to be in place before Start. Previously a status that arrived too early would merely have been overwritten; now it would be dropped for want of a record. Adding the record with its "Starting" status first and calling Start afterwards means the thread's first status always finds something to replace, unless the job has been removed meanwhile. Add still throws on a duplicate key, which fresh GUIDs do not produce.

One overlap remains, and I accept it. RestoreJobStatusDidChange stores the status under the lock and notifies listeners after releasing it. If a removal lands in between, a listener can hear of the removal and then receive that one status. Closing this would mean calling listeners while holding a lock, which this class deliberately avoids. WSServer registers itself as a listener and writes removal messages out, so a slow peer could then hold up every job. The status list stays correct either way, because the late delivery no longer touches it.

GetJobStatuses now walks the values of the one dictionary instead of looking each key up again. It still returns a fresh list of the status objects. Updating a status changes a field of an existing record, so it does not disturb the dictionary's layout, just as overwriting an existing key did not before. The comment at the top of the class needs rewording too, since it describes a separate job and status and says nothing about late statuses.

A test should pin down the late status first: create a job, remove it, hand RestoreJobStatusDidChange a status with that UUID, and expect no entry in GetJobStatuses and no status callback on a registered listener. A second should report a status for a live job and expect it to replace "Starting" and reach the listener once. A third should use a UUID that was never created and expect it to be ignored. Last, after a removal, the error query should give -2 at the same time as the list omits the job.

@@ -1,8 +1,9 @@
 /*
- * Single shared instance that creates and starts restore jobs and keeps each job and its latest
- * status by UUID. As the listener of every job it creates, it stores each status it receives and
- * forwards it to its own listeners. Each collection is guarded by locking that collection itself.
- * Listeners are copied under the lock and called outside it.
+ * Single shared instance that creates and starts restore jobs and keeps each job together with its
+ * latest status in one record by UUID. As the listener of every job it creates, it stores each
+ * status it receives and forwards it to its own listeners. A status for a job that has been removed
+ * is dropped. Each collection is guarded by locking that collection itself. Jobs and listeners are
+ * looked up or copied under the lock and called outside it.
  */
 using System.Collections.Generic;
 
@@ -10,6 +11,20 @@
 {
 	public class RestoreJobFactory : RestoreJobListener
 	{
+		// One job with the latest status known for it, so that both appear and disappear together.
+		// Status is read and written only under the lock on jobRecordsById; Job never changes.
+		private class JobRecord
+		{
+			public readonly RestoreJob Job;
+			public RestoreJobStatus Status;
+
+			public JobRecord(RestoreJob theJob, RestoreJobStatus theStatus)
+			{
+				Job = theJob;
+				Status = theStatus;
+			}
+		}
+
 		private static RestoreJobFactory sharedFactory = new RestoreJobFactory();
 		public static RestoreJobFactory SharedFactory
 		{
@@ -20,8 +35,7 @@
 		}
 
 		private HashSet<RestoreJobFactoryListener> listeners = new HashSet<RestoreJobFactoryListener>();
-		private Dictionary<string, RestoreJob> restoreJobsById = new Dictionary<string, RestoreJob>();
-		private Dictionary<string, RestoreJobStatus> statusesById = new Dictionary<string, RestoreJobStatus>();
+		private Dictionary<string, JobRecord> jobRecordsById = new Dictionary<string, JobRecord>();
 
 		private RestoreJobFactory()
 		{
@@ -50,11 +64,11 @@
 		public List<RestoreJobStatus> GetJobStatuses()
 		{
 			List<RestoreJobStatus> ret = new List<RestoreJobStatus>();
-			lock (statusesById)
+			lock (jobRecordsById)
 			{
-				foreach (string key in statusesById.Keys)
+				foreach (JobRecord record in jobRecordsById.Values)
 				{
-					ret.Add(statusesById[key]);
+					ret.Add(record.Status);
 				}
 			}
 			return ret;
@@ -67,17 +81,13 @@
 
 			string name = "Restoring " + (theNodeName == null ? theBucket.BucketName : theNodeName);
 
-			lock (statusesById)
+			RestoreJobStatus startingStatus = new RestoreJobStatus(jobUUID, name, theBucket.BucketStorageType != Selrinor.Bucket.StorageType.S3, theDestination, "Starting", 0, 0, 0, 0, false, 0);
+			lock (jobRecordsById)
 			{
-				// The "Starting" status is stored before Start, so the job is listed at once and
-				// the job thread's first status replaces this one rather than being replaced by
-				// it.
-				statusesById[jobUUID] = new RestoreJobStatus(jobUUID, name, theBucket.BucketStorageType != Selrinor.Bucket.StorageType.S3, theDestination, "Starting", 0, 0, 0, 0, false, 0);
-			}
-			lock (restoreJobsById)
-			{
+				// The record is stored before Start, so the job is listed at once and the job
+				// thread's first status finds a record to update instead of being dropped.
 				// Add throws on a duplicate key; each job gets a new GUID, so keys do not repeat.
-				restoreJobsById.Add(jobUUID, restoreJob);
+				jobRecordsById.Add(jobUUID, new JobRecord(restoreJob, startingStatus));
 			}
 
 			restoreJob.Start();
@@ -87,23 +97,23 @@
 
 		public void RemoveRestoreJob(string theJobUUID)
 		{
-			lock (restoreJobsById)
+			RestoreJob removedJob = null;
+			lock (jobRecordsById)
 			{
-				if (restoreJobsById.ContainsKey(theJobUUID))
+				JobRecord record;
+				if (jobRecordsById.TryGetValue(theJobUUID, out record))
 				{
-					// Stop only sets the job's flag; a thread still running keeps going until it
-					// checks it.
-					restoreJobsById[theJobUUID].Stop();
-					restoreJobsById.Remove(theJobUUID);
+					removedJob = record.Job;
+					jobRecordsById.Remove(theJobUUID);
 				}
 			}
 
-			lock (statusesById)
+			if (removedJob != null)
 			{
-				if (statusesById.ContainsKey(theJobUUID))
-				{
-					statusesById.Remove(theJobUUID);
-				}
+				// Stop only sets the job's flag; a thread still running keeps going until it
+				// checks it. Its record is already gone, so what it reports until then is
+				// dropped.
+				removedJob.Stop();
 			}
 
 			// Listeners hear of the removal even when the UUID was unknown.
@@ -120,24 +130,36 @@
 
 		public string GetRestoreJobErrors(string theJobUUID, ref FError error)
 		{
-			lock (restoreJobsById)
+			RestoreJob restoreJob;
+			lock (jobRecordsById)
 			{
-				if (!restoreJobsById.ContainsKey(theJobUUID))
+				JobRecord record;
+				if (!jobRecordsById.TryGetValue(theJobUUID, out record))
 				{
 					// Code -2 marks an unknown job UUID.
 					error = new FError(GetErrorDomain(), -2, "restore job " + theJobUUID + " not found");
 					return null;
 				}
-				return restoreJobsById[theJobUUID].GetErrors(ref error);
+				restoreJob = record.Job;
 			}
+
+			// Called outside the lock, which job threads need in order to report their statuses.
+			return restoreJob.GetErrors(ref error);
 		}
 
 		public void RestoreJobStatusDidChange(RestoreJobStatus theStatus)
 		{
-			lock (statusesById)
+			lock (jobRecordsById)
 			{
+				JobRecord record;
+				if (!jobRecordsById.TryGetValue(theStatus.JobUUID, out record))
+				{
+					// The job was removed while its thread was still running. Storing or
+					// forwarding this status would bring the job back.
+					return;
+				}
 				// Called on job threads; the newest status for a UUID replaces the older one.
-				statusesById[theStatus.JobUUID] = theStatus;
+				record.Status = theStatus;
 			}
 
 			List<RestoreJobFactoryListener> listenersCopy = new List<RestoreJobFactoryListener>();
